While drawing a deselection polygon, Z takes back the last vertex, but nothing brings it back. One press too many means clicking that vertex again by eye, and the new point rarely lands where the old one was. Pressing Y should put back the vertex most recently taken back, at its exact scene position, and repeated presses should work back through all of them, even from an emptied polygon. The rubber band should follow the restored vertex at once. Placing a new vertex, finalizing the polygon or leaving the mode should discard whatever could still be restored.

The Z key removes the last entry of Scene.SelectionPolygon.Points and then either drops the render item, if nothing is left, or redraws the rubber band from the new last vertex. The removed vertex is not kept anywhere. The left click is no help either: it passes the result of GetPointFromScreenPoint straight to AddPolygonPoint and holds on to nothing. Once Z has run, this mode has no way to say where that vertex was.

That matters because vertices are placed by hand against whatever the scene shows. Take a user who clicks A, B, C and D, then presses Z twice meaning to press it once. Today the polygon is A, B, and the only way to get C back is to aim at the same spot again. If the view has moved in between, the same screen position no longer gives the same scene point. With the new behaviour one press of Y gives A, B, C, and a second gives A, B, C, D.

The natural shape is a stack of vertices taken back, filled by Z and emptied by Y. The question is what to put on it. The obvious candidate is the value of Points.Last() just before it is removed, but these lines don't tell me what type that collection holds. AddPolygonPoint takes a scene point plus an index-like -1, and the scene may well wrap the point before storing it. What I do know is what the click hands over, and DoMouseMove already treats the same conversion as a Point3D.

So I keep two collections of Point3D: the vertices this mode has placed, oldest first, and the ones taken back, most recent on top. Z moves the last placed vertex to the taken-back stack alongside the removal it already does. Y feeds the top of that stack through AddPolygonPoint with the same -1 the click uses. Restoring is then the same request to the scene as the original click, so I need no second way of building a vertex.

Keeping scene coordinates rather than screen coordinates is deliberate. A remembered mouse position would have to be converted again at the time of the key press, and after a pan or zoom that would give a different point. The converted point is what the polygon was built from, so it is the right thing to hand back. This assumes AddPolygonPoint doesn't modify the point it receives, which is probably so but worth checking in the scene.

A parallel record is only useful if it agrees with the polygon. The scene could decline a point, for instance when a click hits nothing usable. I therefore compare the vertex count before and after the call and remember the vertex only when the polygon has grown. The count treats a missing polygon or a missing point list as zero, because the polygon may not exist before the first click. The click and Y share this step, so both follow the same rule.

The other way to fall out of step is a vertex that this mode has no record of. That could happen if finalizing leaves the polygon in place after I have cleared the record, and I can't rule that out from here. If Z then removes such a vertex, the ones already on the stack no longer follow on from the polygon's last vertex, and restoring them would skip a corner. In that case I clear the stack. Losing the chance to restore is better than quietly producing a different outline.

A new left click has to discard the taken-back vertices. Suppose the polygon is A, B after two presses of Z and the user clicks E. The polygon is now A, B, E, and if Y still brought back C the result would be A, B, E, C, a shape nobody drew. With the stack cleared, Y does nothing there. I clear it only when the click actually added a vertex, so a click the scene turns down doesn't cost the user the vertices they could still restore.

Finalizing needs the same treatment. The right click calls FinalizePolygonSelection once there are two or more vertices, and after that the taken-back vertices belong to a selection that is finished. Without clearing, Y could start the next polygon with a leftover corner. CloseMode, which sets SelectionPolygon to null, also forgets both collections. The point cloud view builds a new DeselectPolygonMode when it switches to this mode, so a stale history probably wouldn't survive anyway, but dropping it with the polygon keeps the two lifetimes visibly the same.

After Y the rubber band should start from the restored vertex immediately, just as it already starts from the new last vertex after Z. The Z branch does this by reading the cursor from the main form, converting it with PointToClient and calling AddPolygonRubberBand. I need exactly those steps a second time, so I move them into one small helper that both keys use. Z's visible behaviour doesn't change: emptying the polygon still unloads the render item and invalidates the scene, and otherwise the band is redrawn.

Restoring into an emptied polygon deserves a thought, because by then the render item has been unloaded. With a single vertex A, Z leaves no vertices, and Y then calls AddPolygonPoint(A, -1). That is the same situation as a left click after taking everything back, which a user can already do today, so the scene presumably rebuilds its render item on that path. I rely on that and don't add any rendering work of my own.

I leave the removal call itself alone. It removes by value from the collection, so if the stored points compare equal by coordinates, a polygon that visits the same spot twice could lose the earlier visit instead of the later one. Whether that can happen depends on how the points define equality, which has to be checked separately. I pick Y because it is the usual partner of Z. If the mode's on-screen help lists its keys, it will probably want Y added, but that text is a separate matter.

A test should drive the mode through its mouse and key handlers with a scene and check the polygon's vertices. The main cases are four clicks with two Z and two Y presses returning the original order, a single vertex taken back and restored from empty, and Y doing nothing when nothing has been taken back. It should also pin down that a new click, a finalize and a close each leave Y with nothing to restore. One case should move the view between Z and Y and confirm that the restored scene position is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the user draw a polygon on the scene and hands it to the scene's polygon selection. Left
- * clicks add vertices, mouse moves draw a rubber band to the cursor, and Z takes back the last
- * vertex. A right click either finalizes the polygon, when it has two or more vertices, or leaves
- * the mode. The polygon lives in Scene.SelectionPolygon, which CloseMode drops together with its
- * render item.
+ * clicks add vertices, mouse moves draw a rubber band to the cursor, Z takes back the last vertex
+ * and Y puts back the vertex most recently taken back. A right click either finalizes the polygon,
+ * when it has two or more vertices, or leaves the mode. The polygon lives in
+ * Scene.SelectionPolygon, which CloseMode drops together with its render item and the vertices
+ * that could still be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,50 @@
 
         #endregion
 
+        #region Vertex History
+
+        // Vertices placed by this mode, oldest first, and those taken back, most recent on top.
+        // Both hold scene coordinates, so a vertex returns to where it was placed even when the
+        // view has moved since.
+        private readonly List<Point3D> placedVertices = new List<Point3D>();
+        private readonly Stack<Point3D> takenBackVertices = new Stack<Point3D>();
+
+        private int CountVertices()
+        {
+            return Scene.SelectionPolygon?.Points?.Count ?? 0;
+        }
+
+        // Adds a vertex to the polygon and remembers it. Returns false, remembering nothing, when
+        // the polygon did not grow.
+        private bool PlaceVertex(Point3D vertex)
+        {
+            int countBefore = CountVertices();
+            Scene.AddPolygonPoint(vertex, -1);
+            if (CountVertices() <= countBefore)
+            {
+                return false;
+            }
+            placedVertices.Add(vertex);
+            return true;
+        }
+
+        // Key events carry no cursor position, so it is read from the main form and converted to
+        // scene client coordinates, the space mouse events use.
+        private void DrawRubberBandToCursor()
+        {
+            System.Drawing.Point cursorPos = Program.MainForm.GetMousePos();
+            System.Drawing.Point p = Scene.PointToClient(cursorPos);
+            Scene.AddPolygonRubberBand(Scene.GetPointFromScreenPoint(p.X, p.Y));
+        }
+
+        private void ForgetVertexHistory()
+        {
+            placedVertices.Clear();
+            takenBackVertices.Clear();
+        }
+
+        #endregion
+
         #region Button Events
 
         public override void DoMouseUp(MouseEventArgs e)
@@ -50,6 +95,8 @@
                 if(Scene.SelectionPolygon != null && Scene.SelectionPolygon.Points != null && Scene.SelectionPolygon.Points.Count >= 2)
                 {
                     Scene.FinalizePolygonSelection();
+                    // Vertices taken back from a finished polygon must not turn up in the next one.
+                    ForgetVertexHistory();
                 }
                 else
                 { 
@@ -64,7 +111,11 @@
             {
                 // Left clicks add vertices in scene coordinates, the same conversion DoMouseMove
                 // uses for the rubber band.
-                Scene.AddPolygonPoint(Scene.GetPointFromScreenPoint(e.X, e.Y), -1);
+                // The vertices taken back do not follow on from a new one, so they are dropped.
+                if (PlaceVertex(Scene.GetPointFromScreenPoint(e.X, e.Y)))
+                {
+                    takenBackVertices.Clear();
+                }
             }
         }
 
@@ -104,6 +155,17 @@
                         // render item; otherwise the rubber band is redrawn at once from the new
                         // last vertex rather than waiting for the next mouse move.
                         Scene.SelectionPolygon.Points.Remove(Scene.SelectionPolygon.Points.Last());
+                        if (placedVertices.Count > 0)
+                        {
+                            takenBackVertices.Push(placedVertices.Last());
+                            placedVertices.RemoveAt(placedVertices.Count - 1);
+                        }
+                        else
+                        {
+                            // The removed vertex is unknown here, so restoring the ones taken back
+                            // before it would leave a gap in the outline.
+                            takenBackVertices.Clear();
+                        }
                         if (Scene.SelectionPolygon.Points.Count < 1)
                         {
                             Scene.UnloadRenderItem(RenderItemType.SelectionPolygon);
@@ -111,13 +173,17 @@
                         }
                         else
                         {
-                            // The key event carries no cursor position, so it is read from the
-                            // main form and converted to scene client coordinates, the space mouse
-                            // events use.
-                            System.Drawing.Point cursorPos = Program.MainForm.GetMousePos();
-                            System.Drawing.Point p = Scene.PointToClient(cursorPos);
-                            Scene.AddPolygonRubberBand(Scene.GetPointFromScreenPoint(p.X, p.Y));
-                        }
+                            DrawRubberBandToCursor();
+                        }
+                    }
+                    break;
+                case Keys.Y:
+                    // Y puts back the vertex most recently taken back. It stays available when the
+                    // scene does not accept it.
+                    if (takenBackVertices.Count > 0 && PlaceVertex(takenBackVertices.Peek()))
+                    {
+                        takenBackVertices.Pop();
+                        DrawRubberBandToCursor();
                     }
                     break;
             }
@@ -128,6 +194,7 @@
         {
             Scene.SelectionPolygon = new ZonePolygon();
             Scene.SelectionPolygon = null;
+            ForgetVertexHistory();
             Scene.UnloadRenderItem(RenderItemType.SelectionPolygon);
             if (updateButton)
             {
